Changing a category's picture or rank does not mark the category as modified, because only the CategoryName and Description setters raise IsModified. A category whose only change is a new picture or a new rank therefore looks untouched to anything that relies on that flag, and the change can probably be lost on save. Assigning a picture or rank that really differs should raise IsModified, just as the two text properties do. Assigning the same value again should leave it alone, and for pictures "the same" should mean the same bytes, not the same array.

The class tracks edits through the inherited IsModified flag. The CategoryName and Description setters follow one pattern: compare the incoming value with the stored field, set IsModified to true if they differ, then store the value. The Picture and Rank setters only store the value and never touch the flag. The header comment says this outright: the Id, Picture and Rank setters "leave it alone", and the doc comment on _picture says "Assigning Picture never raises IsModified."

That asymmetry is a bug in the class's own job. Picture and Rank are mapped columns of the category row; the header lists name, description, picture and rank together as what the class maps. If the persistence layer uses IsModified to decide whether an entity needs writing, which is probably why the flag exists on EntityBase, then editing only the picture or only the rank looks like no edit at all. Take a loaded category with Rank 3 and IsModified false. Setting Rank to 5 leaves IsModified false today. After the fix it becomes true. Setting Rank to 3 again still leaves it false, which matches what Description does when it is given its current text.

For Rank the fix is the same one-line guard the text setters use: if value != _rank, raise the flag, then store. Because int is a value type, != compares the numbers, so this needs no further thought.

Picture is harder. It is a byte[], and != on arrays compares references. Copying the string pattern literally would mean any newly built array counts as a change, even one holding exactly the stored bytes. That is the common case when a picture is read from a file or a stream and assigned again. Say the stored picture is {1, 2, 3} and a caller assigns a fresh array {1, 2, 3}. A reference check would report a change that did not happen and trigger a needless write. The contract the text setters set is "only when the new value differs", and for strings != already compares contents. So the consistent meaning for a picture is content equality.

I therefore want a small private static helper in the class that compares two byte arrays by content. The cases need to be exact. If both references are the same, including both null, it returns true at once. If exactly one is null, it returns false. If the lengths differ, it returns false. Otherwise it walks the positions and returns false at the first differing byte, or true if there is none. For the example above, stored {1, 2, 3} and a new {1, 2, 3} compare equal and the flag is untouched, while {1, 2, 4} differs at index 2 and raises it. Assigning null over a stored picture gives one null side and so raises the flag. Assigning null while the field is already null does not.

I considered LINQ's SequenceEqual, but the file does not import System.Linq, and the surrounding code and its tests use anonymous delegates in the older style. A plain loop needs no new import and fits. I also considered copying the incoming array so later outside mutation cannot affect the entity. That changes what the getter returns, so callers who rely on getting their own array back would see a difference. It is not what this fix is about, so I leave it out.

That choice leaves one edge case to document honestly. If a caller takes the array returned by Picture, changes a byte in place, and assigns the same array back, the helper sees the same reference and reports no change. I will state this in the _picture field comment. Otherwise someone reading "raises IsModified only when the bytes differ" might assume in-place edits are caught.

The Id setter stays as it is. Id is the primary key. The task concerns column values the user edits, and marking an entity dirty because its identifier was assigned could interfere with how saving assigns or checks keys. The header will still say that Id leaves the flag alone, and that remains true.

Several comments become false and must change. The header sentence naming Picture and Rank as setters that leave the flag alone has to list them with CategoryName and Description instead, and should note that Picture compares bytes. The "never raises IsModified" comment on _picture has to be replaced. I will also add a short comment on _rank so the field documentation matches the pattern of _picture.

The constructor assigns the fields directly, not through the setters, so a new Category(0, "Produce", 0) still starts without any flag raised by Rank. That stays as it is. If NHibernate hydrates entities through the property setters, loading a row with a non-null picture would now raise IsModified from the Picture setter. The CategoryName setter already raises it on load, because a required name is never equal to the initial null. So whatever EntityBase does about that after loading probably covers the new setters too, but it still has to be checked.

Nothing callers pass today stops compiling or gets a different result from the static queries. Existing code constructs categories with the three-argument constructor, sets CategoryName and Description, and calls GetAllCategories, GetTopCategories and SearchCategories. None of those paths touches Picture or Rank setters, and the queries are unchanged. The only observable difference is that IsModified now becomes true after a real change to Picture or Rank.

A test should pin down these cases on a loaded category whose flag is false. Setting Rank to its current value leaves IsModified false, and setting it to a different value makes it true. Assigning a separate array with identical bytes leaves it false. Assigning an array that differs in one byte, in length, or by being null where a picture was stored makes it true. It is also worth a test that the picture read back after a save matches what was assigned, which is what the flag is ultimately meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Maps one category row (name, description, picture and rank) together with a product list that is
- * created on first use, and offers static queries that load categories. The CategoryName and
- * Description setters raise the inherited IsModified flag only when the new value differs, while
- * the Id, Picture and Rank setters leave it alone. The three static lookups differ in how they
+ * created on first use, and offers static queries that load categories. The CategoryName,
+ * Description, Picture and Rank setters raise the inherited IsModified flag only when the new
+ * value differs (Picture compares the bytes, not the array reference), while the Id setter leaves
+ * it alone. The three static lookups differ in how they
  * query: GetAllCategories passes a fixed HQL string to Find, GetTopCategories passes the HQL built
  * by a CategorySearchCriteria, and SearchCategories runs an NHibernate Criteria query on a
  * Repository session.
@@ -32,7 +33,8 @@
 		protected string _categoryName;
 		protected string _description;
 		/// <summary>
-		/// Assigning Picture never raises IsModified.
+		/// Assigning Picture raises IsModified only when the new bytes differ from the stored ones.
+		/// Changing the stored array in place and assigning the same array back is not detected.
 		/// </summary>
 		protected byte[] _picture;
 		
@@ -45,6 +47,9 @@
 		#endregion
 		
 		#region other rule properties
+		/// <summary>
+		/// Assigning Rank raises IsModified only when the value changes.
+		/// </summary>
 		protected int _rank;
 		#endregion
 		
@@ -111,7 +116,13 @@
 		public byte[] Picture
 		{
 			get { return _picture; }
-			set { _picture = value; }
+			set 
+			{ 
+				// Arrays compare by reference, so the contents are compared instead; assigning a
+				// separate array holding the same bytes leaves IsModified unchanged.
+				if ( !SameBytes(value, _picture) ) IsModified = true;
+				_picture = value; 
+			}
 		}
 
 			
@@ -139,13 +150,35 @@
 		public int Rank
 		{
 			get { return _rank; }
-			set { _rank = value; }
+			set 
+			{ 
+				if ( value != _rank ) IsModified = true;
+				_rank = value; 
+			}
 		}
 
 		#endregion
 
 		#endregion
                
+        /// <summary>
+        /// Compares two pictures by content. Two nulls are equal, a null and an array are not,
+        /// and two arrays are equal when they have the same length and the same byte at every
+        /// position.
+        /// </summary>
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (object.ReferenceEquals(first, second)) return true;
+            if (first == null || second == null) return false;
+            if (first.Length != second.Length) return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
+        }
+
         public static List<Category> GetAllCategories()
         {
             return Find<Category>("from Category");
